When a surface member is converted to analysis data, part of its shape is lost. A planar face with openings becomes a solid panel. In a connected face set, any face with more than four corners disappears without notice, and openings are covered over. A four-sided mesh face loses its fourth corner. The analysis then runs on a plate with the wrong area and stiffness. Converted members should keep their openings and cover their whole outline, whatever the number of corners. Simple triangles and quads without openings should convert exactly as they do now.

The conversion has three branches, one per kind of geometry, and each drops something different. They share one fault: the code takes the part of the face that is easy to express and says nothing about the rest. I treat this as one problem, because a user sees one symptom, a plate in the analysis model that does not match the plate in the building model.

The planar face branch takes bounds[0] and builds the panel from that loop alone. The RobotPanel constructor already accepts a list of inner polylines, and the present code passes it a new empty list. So a 6 by 3 wall with a 1 by 1 window gives a panel of area 18 instead of 17. The target structure has a place for the opening, and only the hand-over is missing.

There is a second assumption in that branch, that the first bound is the outer one. Nothing in these lines checks it. Once the other bounds are passed on as openings, a wrong guess does more harm than before, because the wall would become a hole in its own window. I therefore choose the outline by size: the bound with the longest bounding-box diagonal. An opening lies inside the outline, so its box cannot be longer. With equal lengths the earlier bound wins, and a face with one bound returns that bound without measuring anything. RefineBounds measures bounds by the same diagonal, so the file keeps one notion of how big a bound is.

The mesh branch reads only A, B and C of each mesh face. For a quad 0, 1, 2, 3 it emits the triangle 0, 1, 2, and half of a rectangular face is gone. Under the new lines a quad gives one element on all four vertices. Triangles still give the same three. The connected-face branch already builds elements from four corners, so a four-node SurfaceElement is nothing new here. Source meshes are probably all triangles in most cases, but the test costs one property read.

The connected face set branch loses the most. It accepts a polyline only when pl1.Count < 6, and since the last point repeats the first, that means at most four corners. Take an L-shaped slab with corners (0,0), (4,0), (4,2), (2,2), (2,4), (0,4). Its closed polyline has 7 points, so the present condition fails and no element appears. The new lines divide it into four triangles on those same six corners, covering the full area of 12.

Openings in that branch go wrong in another way. A square face with a square opening has a first bound of 5 points, passes the check and becomes one quad lying across the hole. With the new lines the eight corners give eight triangles around the opening. In general the count is the number of corners, plus two for each opening, minus two, which is a handy figure to check in a test.

I considered leaving the triangulation to the geometry library. It can triangulate a single closed polyline, but that has no room for openings. Building a planar surface and meshing it does handle openings, but the mesher may place vertices of its own, and the mesh branch shows that vertices are read back as single-precision points. Either could create nodes that do not coincide with those of the neighbouring face, and two plates that should share an edge would come apart. Working on corner indices avoids this: every element corner is an exact corner of the face, and no other node is created.

The method is ordinary ear clipping. The corners are projected onto the average plane of the outline, each opening is joined to the outline by the shortest clear connection between two corners, and triangles are cut off one at a time. Cutting the shortest available diagonal first keeps the elements reasonably compact, which matters more for analysis than for display. Openings are joined in order of distance rather than in list order, because an opening can be hidden from the outline behind another one and become reachable only after that one is joined.

Points along a straight edge need care, since outlines often carry a corner in the middle of a side where another wall meets. Such a corner must not become the tip of a flat triangle, and it must not be left lying on the side of a larger one, or its node would be disconnected. The turn test treats nearly straight corners as straight, and a point on a triangle's side blocks that triangle. Both rules together keep the mid-side corner as a real vertex of some element.

Triangles and quads without openings bypass all of this. They yield one element with the corners in the order of the polyline, so node creation and element numbering for such sets match the present result. For divided faces the triangles follow the winding of the outline, so the element normals point the same way as those of undivided neighbours.

Some faces cannot be divided: a loop with no area, or an opening that touches the outline in a corner. If the outline has at most four corners, the face falls back to the single element it gets today, so no face that converts now goes missing. With more corners it is still skipped, as at present. I leave the branch returning true in that case, because changing its result would alter what the caller does, and that deserves its own decision. A warped face with many corners is divided in projection, while its nodes keep their true positions.

Callers will notice a few things. FaceIndexes can now hold several entries for one face, so anything that pairs the list with faces by position has to be checked. Element counts grow for models with polygonal faces, and a curved bound approximated by many points becomes many elements instead of none. The program also builds plates directly from triangulated face sets and reads Thickness from members; no constructor or property changes, so that code compiles and behaves as before. Opening corners of a panel are passed only as polylines and are not registered as nodes, since the panel is described by its polylines.

The scale needs attention as well. The panel outline is scaled to SI before it is handed over, and the openings have to go through the same transform. With a ScaleSI of 0.001, a window 1000 wide must arrive as 1, or it would dwarf the wall. In the connected branch the corners stay in model units during the division and are scaled only when the node is looked up, as they are now.

Tests should pin down the L-shape with four elements and total area 12, the square with a square opening at eight elements, and the same face with its bounds in reverse order giving the same area. A panel test should check that one opening arrives, scaled, and that a face without openings still passes an empty list. I would add an outline with a corner in the middle of a side and check that this corner belongs to at least one element. A plain quad should give exactly one element with its four nodes in order, and a quad mesh face should keep its fourth vertex.

@@ -5,7 +5,9 @@
  * member list. The JSON and STEP readers and writers handle the two own attributes after the base
  * class has handled the inherited ones. TryConvertToStructure turns the member into analysis data:
  * it first finds or creates a 2D property, then emits either one panel for a planar face or
- * surface elements for mesh and connected-face geometry. SplitByStoreys and RefineBounds edit the
+ * surface elements for mesh and connected-face geometry. Openings are kept in both cases, and a
+ * connected face that is no plain triangle or quad is divided into triangles on its own corners.
+ * SplitByStoreys and RefineBounds edit the
  * face geometry in place and register points in a shared NodeOctree.
  */
 namespace ZenviNia.Ifc
@@ -53,7 +55,8 @@
         internal double ThicknessValue = double.NaN;
         /// <summary>
         /// TryConvertToStructure appends the index of each surface element it creates from a mesh
-        /// or a connected face set. Nothing here clears the list, so converting the member again
+        /// or a connected face set. A connected face that has to be divided appends one entry per
+        /// triangle. Nothing here clears the list, so converting the member again
         /// appends more entries.
         /// </summary>
         internal List<int> FaceIndexes = new List<int>();
@@ -300,7 +303,8 @@
         /// Returns true as soon as the first item of a handled kind has produced output. Returns
         /// false when a face lies on a non-planar surface, when a mesh cannot be built, or when no
         /// item is handled. matOffset is a running panel id: it goes in as the search start and
-        /// comes out as the id actually used.
+        /// comes out as the id actually used. Bounds other than a face's outline are openings: a
+        /// panel receives them as inner polylines, and surface elements are laid out around them.
         /// </summary>
         internal bool TryConvertToStructure(StructureAnalysisModel model, IfcStructuralAnalysisModel.ConvertFromIfcOptions opt, ref int matOffset)
         {
@@ -396,9 +400,9 @@
                     if (ifcFace is IfcFaceSurface fs && !(fs.FaceSurface is IfcPlane))
                         return false;
                     List<IfcFaceBound> bounds = ifcFace.GetBounds();
-                    // Only the first bound is used. The panel below is given an empty list of
-                    // inner polylines.
-                    IfcFaceBound bound = bounds[0];
+                    // The outline supplies the corner nodes. All other bounds are openings and
+                    // are given to the panel below as inner polylines.
+                    IfcFaceBound bound = outlineBound(bounds, tol);
                     List<int> vertex = new List<int>();
                     if (bound.Bound is IfcPolyLoop ipl)
                     {
@@ -457,9 +461,13 @@
                     // The panel geometry is the bound's polyline, computed again here and scaled
                     // the same way as the nodes above.
                     Polyline pol = bound.Bound.Polyline(tol);
-                    pol.Transform(Transform.Scale(Point3d.Origin, Database.ScaleSI));
-
-                    RobotPanel robotPanel = new RobotPanel(matOffset, pol, new List<Polyline>(), prop2d == null ? "" : prop2d.Name, RobotPanel.Type.UNDEFINED, new List<RobotPanel.RobotEdgeSupport>(), new List<StructElementRelease>(), null, model, Vector3d.Unset, new RobotMeshing());
+                    pol.Transform(scale);
+                    // The openings need the same scale as the outline they lie in.
+                    List<Polyline> openings = openingOutlines(bounds, bound, tol);
+                    foreach (Polyline opening in openings)
+                        opening.Transform(scale);
+
+                    RobotPanel robotPanel = new RobotPanel(matOffset, pol, openings, prop2d == null ? "" : prop2d.Name, RobotPanel.Type.UNDEFINED, new List<RobotPanel.RobotEdgeSupport>(), new List<StructElementRelease>(), null, model, Vector3d.Unset, new RobotMeshing());
 
                     model.Data.Panels.Add(robotPanel);
                     return true;
@@ -487,37 +495,37 @@
                     foreach (MeshFace item in mesh.Faces)
                     {
                         FaceIndexes.Add(surfaceIndex);
-                        // Only corners A, B and C are used, so each mesh face becomes a triangular
-                        // surface element that shares the 2D property chosen above.
-                        ild.Surfaces.Add(new SurfaceElement(surfaceIndex, prop, new int[] { vertexOffset[item.A], vertexOffset[item.B], vertexOffset[item.C] }));
+                        // A triangle gives a three-node element and a quad a four-node one. All of
+                        // them share the 2D property chosen above.
+                        int[] nodes = item.IsQuad
+                            ? new int[] { vertexOffset[item.A], vertexOffset[item.B], vertexOffset[item.C], vertexOffset[item.D] }
+                            : new int[] { vertexOffset[item.A], vertexOffset[item.B], vertexOffset[item.C] };
+                        ild.Surfaces.Add(new SurfaceElement(surfaceIndex, prop, nodes));
                         surfaceIndex = ild.Surfaces.Available(surfaceIndex);
                     }                    
                     return true;
                 }
                 else if (rep is IfcConnectedFaceSet ifcConnectedFaceSet)
                 {
-                    // Each face's first bound is turned into a polyline and converted into one
-                    // surface element.
+                    // A plain triangle or quad becomes one surface element. Any other face is
+                    // divided into triangles that leave its openings free.
                     int plateIndex = ild.Surfaces.Available(1);
                     var set = ifcConnectedFaceSet.CfsFaces;
                     foreach (IfcFace f in set)
                     {
-                        IfcFaceBound bound = f.GetBounds()[0];
+                        List<IfcFaceBound> bounds = f.GetBounds();
+                        IfcFaceBound bound = outlineBound(bounds, tol);
                         Polyline pl1 = bound.Bound.Polyline(tol);
-                        // A closed polyline with fewer than 6 points has at most 4 distinct
-                        // corners. Triangles and quads are therefore converted, and faces with
-                        // more corners are skipped without notice.
-                        if (pl1 != null && pl1.Count < 6)
+                        if (pl1 == null)
+                            continue;
+                        List<Point3d> corners = new List<Point3d>();
+                        foreach (int[] part in divideFace(pl1, openingOutlines(bounds, bound, tol), corners))
                         {
-                            List<int> vertexOffset = new List<int>();
-                            for (int i = 0; i < pl1.Count - 1; i++)
-                            {
-                                // The final point repeats the first and is left out. Each corner
-                                // is scaled to SI before its node is matched or added.
-                                vertexOffset.Add(ild.GetOrAddRobotNode(Database.ScaleSI * pl1[i]).Id);
-                            }
+                            // Each corner is scaled to SI before its node is matched or added, so
+                            // triangles of one face share the nodes of their common corners.
+                            int[] nodes = part.Select(x => ild.GetOrAddRobotNode(Database.ScaleSI * corners[x]).Id).ToArray();
                             FaceIndexes.Add(plateIndex);
-                            ild.Surfaces.Add(new SurfaceElement(plateIndex, prop, vertexOffset.ToArray()));
+                            ild.Surfaces.Add(new SurfaceElement(plateIndex, prop, nodes));
                             plateIndex = ild.Surfaces.Available(plateIndex);
                         }
                     }
@@ -528,6 +536,111 @@
             return false;
         }
 
+
+        /// <summary>
+        /// Returns the corner indices of each surface element needed to cover a face, and fills
+        /// corners with the points they refer to. A face without openings and with at most 4
+        /// corners stays whole. A face that cannot be divided also stays whole if its outline has
+        /// at most 4 corners; otherwise the result is empty.
+        /// </summary>
+        private static List<int[]> divideFace(Polyline outline, List<Polyline> openings, List<Point3d> corners)
+        {
+            // The final point of a closed polyline repeats the first and is left out.
+            corners.AddRange(outline.Take(outline.Count - 1));
+            int outlineCount = corners.Count;
+            List<int[]> parts = new List<int[]>();
+            if (openings.Count > 0 || outlineCount > 4)
+                parts = triangulateFace(openings, corners);
+            if (parts.Count == 0 && outlineCount < 5)
+                parts.Add(Enumerable.Range(0, outlineCount).ToArray());
+            return parts;
+        }
+
+        /// <summary>
+        /// Ear clipping on the corners of a face. On entry corners holds the outline; the corners
+        /// of the openings are appended to it. No new points are made, so adjoining faces keep
+        /// sharing their nodes. The triangles follow the winding of the outline.
+        /// </summary>
+        private static List<int[]> triangulateFace(List<Polyline> openings, List<Point3d> corners)
+        {
+            List<int[]> triangles = new List<int[]>();
+            List<int> ring = Enumerable.Range(0, corners.Count).ToList();
+            // The summed cross products give the average normal, seen from which the outline runs
+            // counter-clockwise.
+            Vector3d normal = Vector3d.Zero;
+            for (int i = 2; i < corners.Count; i++)
+                normal += Vector3d.CrossProduct(corners[i - 1] - corners[0], corners[i] - corners[0]);
+            if (!normal.Unitize())
+                return triangles;
+            Plane plane = new Plane(corners[0], normal);
+            List<List<int>> holes = new List<List<int>>();
+            foreach (Polyline opening in openings)
+            {
+                holes.Add(Enumerable.Range(corners.Count, opening.Count - 1).ToList());
+                corners.AddRange(opening.Take(opening.Count - 1));
+            }
+            List<Point2d> flat = new List<Point2d>(corners.Count);
+            foreach (Point3d corner in corners)
+            {
+                plane.ClosestParameter(corner, out double u, out double v);
+                flat.Add(new Point2d(u, v));
+            }
+            // Openings must run against the outline, so that the material is always on the left.
+            foreach (List<int> hole in holes)
+                if (signedArea(hole, flat) > 0)
+                    hole.Reverse();
+            if (!joinOpenings(ring, holes, flat))
+                return triangles;
+            while (ring.Count > 3)
+            {
+                int ear = shortestEar(ring, flat);
+                if (ear < 0)
+                    return new List<int[]>();
+                triangles.Add(new int[] { ring[(ear + ring.Count - 1) % ring.Count], ring[ear], ring[(ear + 1) % ring.Count] });
+                ring.RemoveAt(ear);
+            }
+            triangles.Add(ring.ToArray());
+            return triangles;
+        }
+
+        /// <summary>
+        /// Merges every opening into the ring through a connection that is walked in both
+        /// directions. The shortest clear connection of all remaining openings is taken first,
+        /// because an opening may be reachable only through another one. Returns false when an
+        /// opening cannot be reached.
+        /// </summary>
+        private static bool joinOpenings(List<int> ring, List<List<int>> holes, List<Point2d> flat)
+        {
+            while (holes.Count > 0)
+            {
+                int bestHole = -1, bestCorner = 0, bestRing = 0;
+                double shortest = double.MaxValue;
+                for (int h = 0; h < holes.Count; h++)
+                    for (int j = 0; j < holes[h].Count; j++)
+                        for (int i = 0; i < ring.Count; i++)
+                        {
+                            int from = ring[i], to = holes[h][j];
+                            double length = flat[from].DistanceTo(flat[to]);
+                            if (length >= shortest || !opensTowards(ring, i, flat[to], flat))
+                                continue;
+                            if (!isClear(from, to, ring, flat) || !holes.All(x => isClear(from, to, x, flat)))
+                                continue;
+                            shortest = length;
+                            bestHole = h;
+                            bestCorner = j;
+                            bestRing = i;
+                        }
+                if (bestHole < 0)
+                    return false;
+                // Out to the opening, once around it, and back to the same ring corner.
+                List<int> hole = holes[bestHole];
+                List<int> detour = hole.Skip(bestCorner).Concat(hole.Take(bestCorner + 1)).ToList();
+                detour.Add(ring[bestRing]);
+                ring.InsertRange(bestRing + 1, detour);
+                holes.RemoveAt(bestHole);
+            }
+            return true;
+        }
 
         /// <summary>
         /// Acts only when there is exactly one representation holding exactly one face. It cuts the
@@ -624,6 +737,44 @@
 
         }
         /// <summary>
+        /// Picks the bound with the longest bounding-box diagonal as the outline of a face, since
+        /// every opening lies inside it. The order of the bounds decides only between equals.
+        /// </summary>
+        private static IfcFaceBound outlineBound(List<IfcFaceBound> bounds, double tol)
+        {
+            IfcFaceBound outline = bounds[0];
+            if (bounds.Count == 1)
+                return outline;
+            double longest = 0;
+            foreach (IfcFaceBound fb in bounds)
+            {
+                BoundingBox box = fb.GetBoundingBox(false, tol);
+                if (box.IsValid && box.Diagonal.Length > longest)
+                {
+                    longest = box.Diagonal.Length;
+                    outline = fb;
+                }
+            }
+            return outline;
+        }
+        /// <summary>
+        /// Closed polylines of all bounds except the outline, in model units. A loop with fewer
+        /// than 3 distinct corners encloses nothing and is left out.
+        /// </summary>
+        private static List<Polyline> openingOutlines(List<IfcFaceBound> bounds, IfcFaceBound outline, double tol)
+        {
+            List<Polyline> openings = new List<Polyline>();
+            foreach (IfcFaceBound fb in bounds)
+            {
+                if (ReferenceEquals(fb, outline))
+                    continue;
+                Polyline pl = fb.Bound.Polyline(tol);
+                if (pl != null && pl.Count > 3)
+                    openings.Add(pl);
+            }
+            return openings;
+        }
+        /// <summary>
         /// For faces with several bounds, keeps only the bounds whose bounding-box diagonal exceeds
         /// edgeLength. Example: with edgeLength 0.1, a hole with a diagonal of 0.05 is removed. A
         /// face with a single bound keeps it regardless of size.
@@ -657,6 +808,84 @@
                 }
         }
         /// <summary>
+        /// Position in the ring of the corner that can be cut off along the shortest diagonal, or
+        /// -1 when there is none. A corner lying on the side of the triangle blocks it, so that no
+        /// node ends up in the middle of an element edge.
+        /// </summary>
+        private static int shortestEar(List<int> ring, List<Point2d> flat)
+        {
+            int ear = -1;
+            double shortest = double.MaxValue;
+            for (int i = 0; i < ring.Count; i++)
+            {
+                int before = ring[(i + ring.Count - 1) % ring.Count], tip = ring[i], after = ring[(i + 1) % ring.Count];
+                Point2d a = flat[before], b = flat[tip], c = flat[after];
+                double cut = a.DistanceTo(c);
+                if (cut >= shortest || cornerTurn(a, b, c) <= 0)
+                    continue;
+                if (ring.Any(x => x != before && x != tip && x != after && cornerTurn(a, b, flat[x]) >= 0 && cornerTurn(b, c, flat[x]) >= 0 && cornerTurn(c, a, flat[x]) >= 0))
+                    continue;
+                shortest = cut;
+                ear = i;
+            }
+            return ear;
+        }
+        /// <summary>True when the target lies on the material side of the ring corner at position i.</summary>
+        private static bool opensTowards(List<int> ring, int i, Point2d target, List<Point2d> flat)
+        {
+            Point2d at = flat[ring[i]];
+            Point2d before = flat[ring[(i + ring.Count - 1) % ring.Count]], after = flat[ring[(i + 1) % ring.Count]];
+            if (cornerTurn(at, after, before) >= 0)
+                return cornerTurn(at, target, before) > 0 && cornerTurn(target, at, after) > 0;
+            return !(cornerTurn(at, target, after) >= 0 && cornerTurn(target, at, before) >= 0);
+        }
+        /// <summary>
+        /// True when the segment between two corners neither crosses nor touches an edge of the
+        /// loop. Edges that start or end at one of the two corners are not considered.
+        /// </summary>
+        private static bool isClear(int from, int to, List<int> loop, List<Point2d> flat)
+        {
+            Point2d p = flat[from], q = flat[to];
+            for (int i = 0; i < loop.Count; i++)
+            {
+                int start = loop[i], end = loop[(i + 1) % loop.Count];
+                if (start == from || start == to || end == from || end == to)
+                    continue;
+                Point2d a = flat[start], b = flat[end];
+                double turnA = cornerTurn(p, q, a), turnB = cornerTurn(p, q, b);
+                if (turnA == 0 && turnB == 0)
+                {
+                    // On one line: blocked only when an end of the edge lies between the corners.
+                    if ((p - a) * (q - a) <= 0 || (p - b) * (q - b) <= 0)
+                        return false;
+                }
+                else if (turnA * turnB <= 0 && cornerTurn(a, b, p) * cornerTurn(a, b, q) <= 0)
+                    return false;
+            }
+            return true;
+        }
+        /// <summary>
+        /// Positive when c lies left of the line from a to b, negative when it lies right of it,
+        /// and exactly 0 when the three points are as good as in line.
+        /// </summary>
+        private static double cornerTurn(Point2d a, Point2d b, Point2d c)
+        {
+            Vector2d ab = b - a, ac = c - a;
+            double cross = ab.X * ac.Y - ab.Y * ac.X;
+            return Math.Abs(cross) <= 1e-6 * ab.Length * ac.Length ? 0 : cross;
+        }
+        /// <summary>Area of a loop, positive when it runs counter-clockwise.</summary>
+        private static double signedArea(List<int> loop, List<Point2d> flat)
+        {
+            double area = 0;
+            for (int i = 0; i < loop.Count; i++)
+            {
+                Point2d a = flat[loop[i]], b = flat[loop[(i + 1) % loop.Count]];
+                area += a.X * b.Y - b.X * a.Y;
+            }
+            return area / 2;
+        }
+        /// <summary>
         /// Holds one storey together with two sets of connected face sets keyed by integer, one
         /// primary and one secondary. Nothing in this class fills them.
         /// </summary>
